When one of the bag tests fails, the failure often says little about the bag. A missing Knapsack save ends in a key lookup exception, a good that is not in the bag ends in a null reference, and a panel that shows too few cells ends in a range error. Several plain true/false checks report no reason at all. Failures should state what was expected and what was found: which saves were queued, which good was short and by how much, and which cell showed what. Every existing check must stay at least as strict.

These tests check the right things, but many of them fail badly. The helper that reads the server's batch fetches the private field batchQueue by name, calls GetValue on the result and casts, all in one expression. If the field is renamed, GetField returns null and the test stops on a null reference. If its type changes, the cast throws. If the field is null, the expression succeeds and the foreach below it fails instead. None of these outcomes says that the test has lost its view of the queue, which is a different problem from the bag not being saved.

The gift pack test then indexes the result with "Knapsack". When the action queues no bag save, that is exactly the regression the test exists to catch, yet it shows up as a KeyNotFoundException. At best that names the key; it never says what the batch did contain. An empty batch and a batch full of other blobs point to different faults, so the message should tell them apart.

The count checks have the same weakness. They read num straight off GetOneBagGoods, and the stacking test asserts that this lookup gives null once a material is used up. So a null there is an ordinary answer meaning the good is absent, and a test that expected 4 should say so rather than crash while reading a property.

The panel test has the most indirect failures. GetRange(0, 2) throws when fewer than two cells exist, and the conversion dereferences item, which the last assertion shows can be null for an empty cell. The RunUntil check gives only a false value, and a missing window fails on the GetComponent call.

I consider wrapping these places in try/catch and rethrowing with better text, but that hides the original cause and adds noise. Assertions placed before each risky step are simpler, and Assert.True with a message is the form that xunit offers for this. Repeating those assertions inline would bury the scenarios, so I put the repeated ones into three small static helpers beside Saved, which already plays that role.

Saved itself keeps its return value and its rule that a later blob of one type replaces an earlier one. I only split the reflection into steps: the field must exist, and its value must be the expected list. The message for the second step gives null or the actual type. SavedBlob sits on top of it, fails with the list of queued types when the wanted one is absent, and also checks that the data reads back as a JSON object. An empty batch is reported as holding nothing, since an empty joined string would look like a broken message.

Take a batch whose only entry has the blob type "Player". Under the present lines, Saved(server)["Knapsack"] throws a lookup exception. Under the new ones the failure reads "No save of Knapsack was queued; the batch holds Player." With no entries at all, it ends in "the batch holds nothing."

For the counts, AssertHeld takes an int? and the callers pass ?.num, so an absent good arrives as null. I pass the number rather than the tag because the lookups differ: two of them give GetOneBagGoods a second argument of true, and I would rather leave each lookup as it stands than fold that argument into a helper. If the packs grant 2 of the material where 4 are due, the message becomes "The bag holds 2 of collectible_type1 after using 2 packs; expected 4." If nothing is granted, it says that there is no cell for it, where today the test stops on a null reference.

In the stacking test, the refused spend of 4 is followed only by IsExistBagGoods with 3. That method probably asks whether enough is held, and I have not checked whether it would notice a surplus. The comment above claims that the count stays at 3, so I pin the exact count as well and keep the existing call after it. The three boolean checks there get a reason each, so that a failure to add, a wrongly accepted spend and a lost material can be told apart at a glance.

For the panel, AssertCellShows checks one position at a time: the index exists, the cell has an item, and both tag and count text match. Because the positions are fixed, this still pins that the material comes before the gift pack, and it compares the same count strings "2" and "3". Suppose only one cell is created. Today GetRange(0, 2) throws an argument exception before any cell is compared. With the helper, cell 0 is verified first, and then the failure says that the bag has 1 cells and no cell 1 to show 3 of new_gifts_test1.

The final assertion reads bag.cells[2], so I also require more than two cells before it. That asks nothing new of a passing run, since the indexing already needs a third cell. The window and its CellsControl are checked before RunUntil, because its lambda reads bag.isInit and a null there would fail inside the loop. I keep the RunUntil message to a fixed text and do not add the cell count, because an uninitialised panel may not have a usable list and building the message could then throw in place of reporting.

Nothing in the game code has to change, and no new import is needed, since the collections, reflection and JSON namespaces are already used in these lines. What deserves checking is that all three tests still pass, and that deliberately wrong expectations, such as another blob type or a wrong count, produce readable sentences. I don't add tests for the helpers themselves; they are short, and each one runs in the scenarios that use it.

@@ -27,7 +27,11 @@
         Dictionary<string, string> saved = new Dictionary<string, string>();
         // batchQueue is private, so reflection reads it. Each queued entry is a dictionary that
         // holds its blob type and the serialized data.
-        var queue = (List<Dictionary<string, object>>)typeof(ServerNXMREST).GetField("batchQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+        FieldInfo field = typeof(ServerNXMREST).GetField("batchQueue", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "ServerNXMREST has no private field batchQueue, so the queued saves cannot be read.");
+        object value = field.GetValue(server);
+        var queue = value as List<Dictionary<string, object>>;
+        Assert.True(queue != null, "ServerNXMREST.batchQueue should be a list of blob dictionaries but is " + (value == null ? "null" : value.GetType().ToString()) + ".");
         foreach (Dictionary<string, object> blob in queue)
         {
             // A later blob of the same type overwrites an earlier one, so the result keeps only
@@ -35,6 +39,37 @@
             saved[(string)blob["blobType"]] = (string)blob["blobData"];
         }
         return saved;
+    }
+
+    // The last queued save of one blob type, read back from its JSON. When there is none, the
+    // failure names the types that were queued.
+    static Dictionary<string, object> SavedBlob(ServerNXMREST server, string blobType)
+    {
+        Dictionary<string, string> saved = Saved(server);
+        string queued = saved.Count == 0 ? "nothing" : string.Join(", ", new List<string>(saved.Keys).ToArray());
+        Assert.True(saved.ContainsKey(blobType), "No save of " + blobType + " was queued; the batch holds " + queued + ".");
+        var blob = JsonReader.Deserialize(saved[blobType]) as Dictionary<string, object>;
+        Assert.True(blob != null, "The queued save of " + blobType + " is not a JSON object: " + saved[blobType]);
+        return blob;
+    }
+
+    // Checks a count taken from the bag. held is null when the lookup found no such good, and
+    // what names the good and the moment of the check.
+    static void AssertHeld(int expected, int? held, string what)
+    {
+        Assert.True(held.HasValue, "The bag has no cell for " + what + "; expected " + expected + ".");
+        Assert.True(held.Value == expected, "The bag holds " + held.Value + " of " + what + "; expected " + expected + ".");
+    }
+
+    // Checks the good and the count text that the open bag shows in the cell at index.
+    static void AssertCellShows(CellsControl bag, int index, TagEnum tag, string count)
+    {
+        string expected = count + " of " + tag;
+        Assert.True(index < bag.cells.Count, "The bag has " + bag.cells.Count + " cells, so there is no cell " + index + " to show " + expected + ".");
+        InitCellsShow cell = bag.cells[index].GetComponent<InitCellsShow>();
+        Assert.True(cell.item != null, "Cell " + index + " is empty; expected " + expected + ".");
+        Assert.True(cell.item.tag == tag && cell.count.text == count,
+            "Cell " + index + " shows " + cell.count.text + " of " + cell.item.tag + "; expected " + expected + ".");
     }
 
     // Using gift packs from the bag grants what each pack holds, takes the used packs off
@@ -55,17 +90,17 @@
         // Using 2 packs at 5 crowns each gives 10 GEMS.
         Assert.Equal(10, main.pm.GetTotalStat(TagEnum.GEMS));
         // 2 packs at 2 of the material each gives 4.
-        Assert.Equal(4, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.collectible_type1).num);
+        AssertHeld(4, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.collectible_type1)?.num, "collectible_type1 after using 2 packs");
         Assert.Equal(1, gift.num);
         Assert.Equal(2, GlobalMessages().Count);
         // With the message format "{0} {1}" set above, the crowns line reads "10 [crown]".
         Assert.Equal("10 [crown]", GlobalMessages()[0]);
-        Dictionary<string, object> bag = (Dictionary<string, object>)JsonReader.Deserialize(Saved(server)["Knapsack"]);
+        Dictionary<string, object> bag = SavedBlob(server, "Knapsack");
         // Loading the queued Knapsack blob back checks that the save holds the new counts: 1 pack
         // left and 4 of the material.
         KnapsackGoodsDataManager.Instance.ReadObject(bag, true);
-        Assert.Equal(1, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.new_gifts_test1, true).num);
-        Assert.Equal(4, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.collectible_type1, true).num);
+        AssertHeld(1, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.new_gifts_test1, true)?.num, "new_gifts_test1 after loading the save");
+        AssertHeld(4, KnapsackAPI.Instance.GetOneBagGoods(TagEnum.collectible_type1, true)?.num, "collectible_type1 after loading the save");
     }
 
     // Gifts stack nine to a cell, filling cells with room first; materials are spent only when
@@ -82,11 +117,15 @@
         bag.AddGiftBagGoods(TagEnum.new_gifts_test1, 8);
         Assert.Equal(new[] { 9, 9, 2 }, bag.GetBagGoods(TagEnum.bagGift).ConvertAll(x => x.num).ToArray());
 
-        Assert.True(bag.AddOrSubMaterialBagGoods(TagEnum.collectible_type1, 3));
-        // Taking 4 when only 3 are held fails and leaves the count at 3, as the next check
-        // confirms.
-        Assert.False(bag.AddOrSubMaterialBagGoods(TagEnum.collectible_type1, -4));
-        Assert.True(bag.IsExistBagGoods(TagEnum.bagMaterial, TagEnum.collectible_type1, 3));
+        Assert.True(bag.AddOrSubMaterialBagGoods(TagEnum.collectible_type1, 3),
+            "The bag refused to add 3 of collectible_type1.");
+        // Taking 4 when only 3 are held fails and leaves the count at 3, as the next two checks
+        // confirm.
+        Assert.False(bag.AddOrSubMaterialBagGoods(TagEnum.collectible_type1, -4),
+            "The bag accepted a spend of 4 of collectible_type1 with only 3 added.");
+        AssertHeld(3, bag.GetOneBagGoods(TagEnum.collectible_type1)?.num, "collectible_type1 after a refused spend of 4");
+        Assert.True(bag.IsExistBagGoods(TagEnum.bagMaterial, TagEnum.collectible_type1, 3),
+            "IsExistBagGoods does not find the 3 of collectible_type1 among the materials.");
         // Using all 3 empties the cell, so the material's lookup returns null afterwards.
         bag.UseBagGoods(TagEnum.bagMaterial, TagEnum.collectible_type1, 3, 0);
         Assert.Null(bag.GetOneBagGoods(TagEnum.collectible_type1));
@@ -139,15 +178,17 @@
 
         winMgr.CreateBagWin();
 
+        Assert.True(winMgr.bagWin != null, "CreateBagWin left bagWin empty.");
         CellsControl bag = winMgr.bagWin.GetComponent<CellsControl>();
+        Assert.True(bag != null, "The bag window has no CellsControl.");
         // RunUntil keeps the loop stepping until the copied panel reports that it has finished
         // initialising.
-        Assert.True(RunUntil(() => bag.isInit));
-        Assert.True(bag.gameObject.activeSelf);
+        Assert.True(RunUntil(() => bag.isInit), "The bag panel never finished initialising: isInit stayed false.");
+        Assert.True(bag.gameObject.activeSelf, "The bag panel finished initialising but is not active.");
         // The material's cell comes before the gift pack's cell.
-        Assert.Equal(new[] { TagEnum.collectible_type1, TagEnum.new_gifts_test1 }, bag.cells.GetRange(0, 2).ConvertAll(x => x.GetComponent<InitCellsShow>().item.tag).ToArray());
-        Assert.Equal("2", bag.cells[0].GetComponent<InitCellsShow>().count.text);
-        Assert.Equal("3", bag.cells[1].GetComponent<InitCellsShow>().count.text);
+        AssertCellShows(bag, 0, TagEnum.collectible_type1, "2");
+        AssertCellShows(bag, 1, TagEnum.new_gifts_test1, "3");
+        Assert.True(bag.cells.Count > 2, "The bag has " + bag.cells.Count + " cells; expected an empty one after the two goods.");
         // Cells past the goods held stay empty and have no item.
         Assert.Null(bag.cells[2].GetComponent<InitCellsShow>().item);
     }
